The camera zoom only responds to a two-finger pinch, so in the editor and in desktop builds there is no way to zoom at all. This makes it hard to check the zoom limits, the spring-back and the BlackArt fade without deploying to a device. The mouse wheel should zoom the camera when no finger touches the screen. It should keep the existing rules: the same limits, the same spring-back and no input from the bottom quarter of the screen. It should also be possible to switch wheel zoom off and to tune its speed from the inspector.

Today every size change driven by input sits inside the `Input.touchCount == 2` branch of Update. The branch measures how the distance between the two fingers changes and adds `deltaMagnitudeDiff * orthoZoomSpeed` to `cam.orthographicSize`. It does that only when the camera is orthographic and the size lies between `minOrthographicSize - 0.25f` and `maxOrthographicSize`, and it then clamps the size to at least 0.1. Without a touchscreen nothing can ever change the size, so the springs and the alpha fade can only be tried out on a device.

The wheel should feed into exactly the same rule, not a second copy of it. I move the guarded increment into a private `ApplyZoom(float delta)` that holds the orthographic check, the min-minus-0.25 and max window and the 0.1 clamp, exactly as the pinch has them now. The pinch then calls `ApplyZoom(deltaMagnitudeDiff * orthoZoomSpeed)`, so its behaviour is unchanged. The wheel calls `ApplyZoom(-Input.mouseScrollDelta.y * scrollZoomSpeed)`. The sign is flipped because a forward wheel step reports a positive y, and forward should zoom in, which means a smaller orthographic size. I use `Input.mouseScrollDelta` instead of an input-manager axis such as "Mouse ScrollWheel". It needs no project axis setup, and it is part of the same `Input` class the file already uses.

Whether the wheel counts in a frame is worked out once, right after `limitedScreen` is computed, in a local `scrolling`. It is true only when the new `enableScrollZoom` field is on, no finger is down, the wheel delta is non-zero and `Input.mousePosition.y > limitedScreen`. The last test mirrors the pinch, which ignores gestures whose first finger is in the bottom quarter of the screen, probably because UI sits there. Requiring `Input.touchCount == 0` keeps the wheel and the pinch from ever acting in the same frame. On a phone the wheel delta stays zero anyway.

The spring below min needs one more condition. It now runs only when `Input.touchCount != 2`, so it pauses while fingers hold the pinch. A trackpad or free-spinning wheel sends deltas over many frames in much the same way. Without a pause, the spring would pull against the user in the band between min minus 0.25 and min, where `ApplyZoom` still accepts input. So the condition becomes `Input.touchCount != 2 && !scrolling`, and its comment now says neither pinching nor scrolling. The spring above max is not paused for pinching today, so I leave it alone for the wheel too. Both gestures behave the same near max.

Take max 15 and min 3, with the new `scrollZoomSpeed` at its default of 0.5. Suppose the size is 6 and the wheel moves one step forward, which most platforms probably report as a y of 1. Today nothing happens. With the change the size becomes 6 − 0.5 = 5.5. In the same frame `diffSizeCam` is 3 at the fade check, because the fade runs before the zoom. The next frame gives BlackArt an alpha of 2.5 / 7.54, about 0.33. That is the same one-frame lag the pinch already has.

Now start at 3.1 and take one forward step. `ApplyZoom` accepts it because 3.1 is at least 2.75, and the size drops to 2.6. On the next frame without wheel input, the size is below min and `scrolling` is false, so the spring lerps back toward 3 with the shared `t`. Another step at 2.6 is refused because 2.6 is under 2.75. That matches how a pinch is locked out past that point. Starting at 14.8 with one step back gives 15.3. The max spring then eases it toward 14.75, and further outward steps are refused while the size stays above 15.

There are a few edge cases. With `enableScrollZoom` off, `scrolling` is always false, so the min spring condition reduces to today's test and Update behaves exactly as before. A perspective camera is still ignored because `ApplyZoom` keeps the `cam.orthographic` check. A large wheel delta can overshoot further than one step. Because the window is checked before the increment, the overshoot is bounded by one frame's delta, and the springs recover from it as they do after a fast pinch. The shared `t` still only resets when the size sits exactly on a limit. This change does not touch that.

I add `enableScrollZoom` and `scrollZoomSpeed` as public fields next to the two existing speed fields, with the same trailing comment style, so they show up in the inspector. The defaults are on and 0.5. The class summary now mentions the wheel. No public name changes. The settings code still enables the component the same way. The camera-moving code still reads `maxOrthographicSize`, which keeps its meaning.

A test in play mode without touches should pin down several things. With min 3 and max 15, one forward wheel step at size 6 should move the size to 5.5. With the cursor in the bottom quarter, the same step should change nothing. With `enableScrollZoom` false, steps should be ignored. A step that takes the size below min should spring back toward min once the wheel stops, and should not spring back while wheel input continues. The pinch path should give the same sizes as before for the same touch deltas.

I considered handling the wheel inline with its own copy of the window check and the clamp. That would leave two places to keep in sync whenever the limits rule changes, and the rule is what makes the springs and the 0.25 tolerance work. Routing both gestures through `ApplyZoom` keeps that rule in one spot.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Two-finger orthographic zoom with spring-back past the limits. It also fades BlackArt with the
-/// zoom level.
+/// Two-finger orthographic zoom with spring-back past the limits. The mouse wheel zooms the same
+/// way when no finger touches the screen, so the scene can be zoomed in the editor and on desktop.
+/// It also fades BlackArt with the zoom level.
 /// </summary>
 public class PinchZoom : MonoBehaviour
 {
@@ -14,6 +15,8 @@
     private int limitedScreen;
     public float perspectiveZoomSpeed = 0.5f;        // The rate of change of the field of view in perspective mode.
     public float orthoZoomSpeed = 0.5f;        // The rate of change of the orthographic size in orthographic mode.
+    public bool enableScrollZoom = true;       // Lets the mouse wheel zoom when no finger touches the screen.
+    public float scrollZoomSpeed = 0.5f;       // The change of the orthographic size per wheel step.
 
     void Start()
     {
@@ -29,12 +32,15 @@
     void Update()
     {
         limitedScreen = Mathf.FloorToInt(Screen.height / 4f);
+        // The wheel counts only without touches and, like the pinch, only above the bottom quarter.
+        bool scrolling = enableScrollZoom && Input.touchCount == 0 && Input.mouseScrollDelta.y != 0
+            && Input.mousePosition.y > limitedScreen;
 
         if (cam.orthographicSize < minOrthographicSize)
         {
-            // Below min and not pinching, the size eases back to min, with t growing 0.725 per
-            // second.
-            if (Input.touchCount != 2)
+            // Below min and neither pinching nor scrolling, the size eases back to min, with t
+            // growing 0.725 per second.
+            if (Input.touchCount != 2 && !scrolling)
             {
                 cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, minOrthographicSize, t);
                 t += 0.725f * Time.deltaTime;
@@ -89,13 +95,28 @@
 
                 // ... change the orthographic size based on the change in distance between the touches.
 
-                if (cam.orthographic && cam.orthographicSize >= minOrthographicSize - 0.25f && cam.orthographicSize <= maxOrthographicSize)
-                {
-                    cam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed;
-                    // Make sure the orthographic size never drops below 0.1.
-                    cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
-                }
+                ApplyZoom(deltaMagnitudeDiff * orthoZoomSpeed);
             }
+        }
+
+        // One wheel step forward zooms in, one step back zooms out.
+        if (scrolling)
+        {
+            ApplyZoom(-Input.mouseScrollDelta.y * scrollZoomSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Changes the orthographic size by delta while the size is inside the range that accepts
+    /// input, from 0.25 under min up to max. Outside it the springs bring the size back first.
+    /// </summary>
+    private void ApplyZoom(float delta)
+    {
+        if (cam.orthographic && cam.orthographicSize >= minOrthographicSize - 0.25f && cam.orthographicSize <= maxOrthographicSize)
+        {
+            cam.orthographicSize += delta;
+            // Make sure the orthographic size never drops below 0.1.
+            cam.orthographicSize = Mathf.Max(cam.orthographicSize, 0.1f);
         }
     }
 }
